A shake started on an intro layer can only run forever. Once it is scheduled, nothing ever stops the per-frame toggle or the follow that scrolls the layer. A subclass cannot run a short tremor and then settle. Starting a shake a second time layers a new one on top of the old one, and leaving the intro does not tidy anything up.

Shakes should be stoppable, and they should also be able to end by themselves after a given time. Stopping should put the camera node and the layer back where they were, and leaving the layer should stop any shake. The rhythm should also stay even after a long frame.

Today PlayShakeAnimation does four things. It stores the swing height, works out cameraMoveDuration as a multiple of the director's frame interval, starts a CCFollow on the layer bounded by the window width and a scaled window height, and schedules MoveCameraNodeUpOrDown. The comment next to the Schedule call already says that nothing in the class unschedules it. The follow is passed straight to RunAction, and no reference to it is kept anywhere. Once a shake starts, there is no handle left to end it. The only way out is tearing down the whole layer.

That is the real gap. The only current caller, IntroAni2, passes 50, 2 and 1.5 and wants the shake for the whole intro, which works. But a subclass that wants a quake lasting ShortDurationSeconds and then a calm shot has nothing to call. It cannot unschedule a private method or stop an action it never received.

There are three smaller problems in the same area. First, the timing state is never reset. currentDelta, nextDelta and cameraIsUp keep whatever values the last shake left, so a second call picks up in the middle of the old rhythm. It also runs a second CCFollow alongside the first one. Second, MoveCameraNodeUp and MoveCameraNodeDown each start a fresh CCMoveTo without stopping the previous one. The toggle and the move have the same duration, so normally the old move is just finishing, but under frame jitter two moves can briefly fight over the node. Third, the comment inside the toggle admits that after a long frame the deadline only advances one duration per tick, so several toggles fire back to back.

Here is that third problem with numbers. Take cameraMoveDuration of 0.1 at 60 fps. Suppose nextDelta is 0.2 and a stall brings currentDelta to 0.5. Today that tick toggles and sets nextDelta to 0.3. The next frames, at about 0.517, 0.533 and 0.55, each see currentDelta above nextDelta and toggle again, pushing nextDelta to 0.4, 0.5 and 0.6. That is three direction flips in three frames, a visible stutter. With the new rule, the same tick first sets nextDelta to 0.3. Because 0.3 is not greater than 0.5, nextDelta is then moved to 0.5 plus 0.1, which is 0.6. The next flip comes a full duration later, and the missed swings are simply dropped.

I drop missed swings rather than replay them in a loop because a loop that adds cameraMoveDuration until it passes currentDelta would never end if the interval multiple is 0. Today a multiple of 0 gives a zero-length move that flips every frame. With my rule, nextDelta becomes currentDelta itself, the next frame's positive dt puts currentDelta above it, and the per-frame flipping stays as it is now. I use less-than-or-equal in the realignment check because, if the deadline landed exactly on the current time, the very next frame would flip again too early.

For stopping, I want one place that undoes everything a shake set up. That is a protected StopShakeAnimation. It does nothing unless a shake is running. Otherwise it unschedules the toggle, stops the stored follow action, stops the stored camera move, puts the camera node back on the recorded initial position, and puts the layer back at the position it had just before the follow began scrolling it. The follow changes the layer's Position directly. Leaving the layer wherever the follow last put it would show a permanently offset picture once the shake ends.

I stop the follow by reference instead of calling StopAllActions on the layer. The layer can run a CCScaleTo from PlayZoomAnimation at the same time, and a blanket stop would kill the zoom as well. The same reasoning applies on the camera node: I keep the current CCMoveTo in a field and stop only that one. Only this class runs actions on the node, but a targeted stop says exactly what is meant.

A timed shake needs a duration. I add an overload of PlayShakeAnimation that takes durationSeconds, and the existing three-argument form forwards to it with 0. A duration of 0 or less means no time limit, so IntroAni2's call, PlayShakeAnimation(50.0f, 2.0f, 1.5f), keeps shaking exactly as long as it does today, apart from being cleaned up on exit. I check the duration inside the existing per-frame tick instead of scheduling a separate one-shot callback. currentDelta already counts the time since the shake began, so comparing it against shakeDuration costs nothing and needs no second scheduled method. When currentDelta reaches the duration, the tick stops the shake, calls a new empty virtual OnShakeAnimationFinished, and returns without flipping. That hook lets a subclass chain its next step onto the end of the quake.

For example, take a call with duration 2 and multiple 6 at 60 fps. The shake swings every 0.1 s. On the first frame where currentDelta reaches 2 or more, which is about frame 120 allowing for rounding in the accumulated dt, the toggle is unscheduled. The node snaps back to its recorded origin, the layer returns to its earlier position, and the hook fires once. Under the present lines the same call would not even compile without the extra argument, and the three-argument form would swing forever.

Starting a shake now begins by calling StopShakeAnimation, so a second call replaces the running shake instead of adding to it. It then resets currentDelta and nextDelta to 0 and cameraIsUp to false. That keeps the rule in the tick's comment true for every shake, not just the first: the first tick moves up because nextDelta starts at 0. The layer position is recorded after the stop, so it is always the settled position and never one that a previous follow had scrolled.

OnExit now calls StopShakeAnimation before base.OnExit. That way the unschedule and the action stops happen while the node is still running, and a shake never carries over into a later entry of the same layer. For a layer that never shook, this is a no-op because of the isShaking guard. I also expose a read-only IsShaking so subclasses can tell whether a timed shake has already ended without tracking it themselves.

The two move helpers merge into one MoveCameraNodeTo that takes a signed offset. The targets stay absolute around the recorded origin, plus cameraMoveY going up and minus cameraMoveY going down, so the node never drifts. The comments need mending too. The file header now says that a shake can be stopped or timed and is cleaned up on exit. The comment next to Schedule no longer claims nothing unschedules it. The deadline comment in the tick says the deadline advances at least one duration. SetUpFollowCamera gets a note on why the follow is kept.

A test should pin down several things. A timed shake stops on the first tick at or past its duration and calls the hook exactly once. An untimed shake never stops by itself. Stopping restores both the camera node and the layer position. A second PlayShakeAnimation leaves only one follow and one scheduled toggle running. After a single long dt the next flip is a full cameraMoveDuration away. With a multiple of 0 the node still flips once per frame without hanging.

@@ -4,7 +4,9 @@
  * entry and exit. The constructor adds a camera node; OnEnter lets subclasses place it (by default
  * at the window center) and records that spot. PlayShakeAnimation makes the layer follow that node
  * within bounds and schedules a per-frame toggle that moves the node above and below the recorded
- * spot. PlayZoomAnimation scales the whole layer from one factor to another around a given anchor.
+ * spot, either until StopShakeAnimation is called or for a given number of seconds. Stopping puts
+ * the node and the layer back where they were and is done on exit as well. PlayZoomAnimation scales
+ * the whole layer from one factor to another around a given anchor.
  */
 using Cocos2D;
 
@@ -26,6 +28,16 @@
 		private float nextDelta;
 		private float currentDelta;
 		private bool cameraIsUp;
+		private CCFollow followAction;
+		private CCMoveTo cameraMoveAction;
+		private CCPoint layerPositionBeforeShake;
+		private float shakeDuration;
+		private bool isShaking;
+
+		protected bool IsShaking
+		{
+			get { return isShaking; }
+		}
 
 		protected float AnimationInterval { get; set; }
 
@@ -57,6 +69,9 @@
 		public override void OnExit()
 		{
 			Logger.Print(GetType(), "OnExit()");
+			// Unschedules the toggle and drops the follow while the layer is still running, so a
+			// shake never outlives the intro or leaves the layer scrolled.
+			StopShakeAnimation();
 			base.OnExit();
 			// Clears only the plain sprite names this layer cached; subclasses remove their own
 			// plist sheets.
@@ -112,46 +127,59 @@
 			CCFollow follow = new CCFollow(node, bounds);
 			// CCFollow scrolls this layer to keep the followed node in view, clamped to a
 			// rectangle starting at the origin.
+			// Kept so that stopping the shake can end the follow without touching other actions on
+			// the layer, such as a zoom.
+			followAction = follow;
 			RunAction(follow);
 		}
 
 		private void MoveCameraNodeUpOrDown(float dt)
 		{
-			// Frame time accumulates until it passes nextDelta. Then the deadline advances one
-			// move duration and the direction flips. The first tick moves up, since nextDelta
+			// Frame time accumulates until it passes nextDelta. Then the deadline advances at least
+			// one move duration and the direction flips. The first tick moves up, since nextDelta
 			// starts at 0. Example: a 0.1 s duration at 60 fps toggles about every 6 frames.
 			currentDelta += dt;
+			// A timed shake ends on the first tick at or past its duration; a duration of 0 or
+			// less keeps it going until it is stopped.
+			if (shakeDuration > 0f && currentDelta >= shakeDuration)
+			{
+				StopShakeAnimation();
+				OnShakeAnimationFinished();
+				return;
+			}
 			if (currentDelta > nextDelta)
 			{
-				// The deadline advances only one duration per tick, so after a long frame the next
-				// ticks toggle back to back until it catches up.
 				nextDelta += cameraMoveDuration;
-				if (cameraIsUp)
+				// After a long frame the deadline can still lie behind the elapsed time. It is moved
+				// one full duration past now instead, so the missed swings are dropped rather than
+				// played back to back on the following frames.
+				if (nextDelta <= currentDelta)
 				{
-					MoveCameraNodeDown();
+					nextDelta = currentDelta + cameraMoveDuration;
 				}
-				else
-				{
-					MoveCameraNodeUp();
-				}
+				MoveCameraNodeTo(cameraIsUp ? -cameraMoveY : cameraMoveY);
 				cameraIsUp = !cameraIsUp;
 			}
 		}
 
-		private void MoveCameraNodeUp()
+		private void MoveCameraNodeTo(float offsetY)
 		{
 			// Targets are absolute around the recorded origin, so repeated moves stay within plus
-			// or minus cameraMoveY of it.
-			CCPoint target = new CCPoint(initialCameraNodePosX, initialCameraNodePosY + cameraMoveY);
-			CCMoveTo move = new CCMoveTo(cameraMoveDuration, target);
-			cameraNode.RunAction(move);
-		}
-
-		private void MoveCameraNodeDown()
-		{
-			CCPoint target = new CCPoint(initialCameraNodePosX, initialCameraNodePosY - cameraMoveY);
-			CCMoveTo move = new CCMoveTo(cameraMoveDuration, target);
-			cameraNode.RunAction(move);
+			// or minus cameraMoveY of it. A swing that has not finished yet is replaced rather than
+			// left running alongside the new one.
+			StopCameraMove();
+			CCPoint target = new CCPoint(initialCameraNodePosX, initialCameraNodePosY + offsetY);
+			cameraMoveAction = new CCMoveTo(cameraMoveDuration, target);
+			cameraNode.RunAction(cameraMoveAction);
+		}
+
+		private void StopCameraMove()
+		{
+			if (cameraMoveAction != null)
+			{
+				cameraNode.StopAction(cameraMoveAction);
+				cameraMoveAction = null;
+			}
 		}
 
 		public CCScene GetScene()
@@ -184,16 +212,55 @@
 
 		protected void PlayShakeAnimation(float cameraMoveY, float cameraMoveIntervalMultiple, float winHeightScaleFactor)
 		{
+			// Without a duration the shake keeps going until it is stopped or the layer exits.
+			PlayShakeAnimation(cameraMoveY, cameraMoveIntervalMultiple, winHeightScaleFactor, 0f);
+		}
+
+		protected void PlayShakeAnimation(float cameraMoveY, float cameraMoveIntervalMultiple, float winHeightScaleFactor, float durationSeconds)
+		{
+			// Starting again replaces the running shake instead of stacking a second follow and a
+			// second toggle on top of it.
+			StopShakeAnimation();
 			this.cameraMoveY = cameraMoveY;
 			// The duration is a multiple of the frame interval; at 60 fps a multiple of 6 gives
 			// 0.1 seconds.
 			cameraMoveDuration = (float)(CCDirector.SharedDirector.AnimationInterval * cameraMoveIntervalMultiple);
+			shakeDuration = durationSeconds;
+			// Every shake starts from the same state: no time elapsed and the first swing going up.
+			currentDelta = 0f;
+			nextDelta = 0f;
+			cameraIsUp = false;
+			// The follow scrolls the layer, so its position is kept to be put back on stop.
+			layerPositionBeforeShake = Position;
 			CCSize winSize = CCDirector.SharedDirector.WinSize;
 			// The bounds use the window width and a scaled window height; the height factor sets
 			// how far the view may scroll vertically.
 			SetUpFollowCamera(cameraNode, winSize.Width, winSize.Height * winHeightScaleFactor);
-			// Runs every frame, and nothing in this class unschedules it.
+			isShaking = true;
+			// Runs every frame until StopShakeAnimation unschedules it, which happens on exit and
+			// when a timed shake reaches its duration.
 			Schedule(MoveCameraNodeUpOrDown);
+		}
+
+		protected void StopShakeAnimation()
+		{
+			if (!isShaking) return;
+			isShaking = false;
+			Unschedule(MoveCameraNodeUpOrDown);
+			if (followAction != null)
+			{
+				StopAction(followAction);
+				followAction = null;
+			}
+			StopCameraMove();
+			// Puts the node back on the recorded origin and the layer where it was before the
+			// follow started scrolling it.
+			cameraNode.Position = new CCPoint(initialCameraNodePosX, initialCameraNodePosY);
+			Position = layerPositionBeforeShake;
+		}
+
+		protected virtual void OnShakeAnimationFinished()
+		{
 		}
 
 		public virtual CCNode OnLoadCameraNode(CCNode cameraNode)
